Settings.ini is a plain text file that users sometimes edit by hand, but Load only recognises section and key names written exactly as Save writes them. A header like "[encode]", or a line like "PreviewLen = 30", is silently ignored, so the default is used instead. The next Save then writes the proper name next to the stray one, leaving two conflicting entries in the file for good. Section and key names should match regardless of letter case and of spaces around them, as other INI readers do. Files already carrying such duplicates should collapse back to one entry.

Load reads the file line by line and trims each whole line. It then decides between a header and a key=value pair. A header's name is everything between the brackets, taken as it stands. A key is everything before the first '='. The comment above that code says so openly: "a = b=c" gives key "a " and value " b=c". Every name then goes into _values, a dictionary of dictionaries built with the default comparer, which is ordinal and case-sensitive. GetSetting looks names up in those same dictionaries, so a lookup only hits when the file spells the name exactly as the caller does, to the character.

Save always writes names exactly as the program uses them, so a file that Save alone has touched reads back correctly. Problems start as soon as someone opens the file in an editor. The format is INI-style, and anyone used to INI files will write "PreviewLen = 30", or type "[encode]" in lower case. Take a file that has "[Encode]" followed by "PreviewLen = 30". Today Load stores key "PreviewLen " with value " 30". GetInt("Encode", "PreviewLen", 60) misses that key, so PreviewLen becomes 60. The next Save puts "PreviewLen=60" as a new key. Because the stray key is kept in _values, the file afterwards holds both "PreviewLen = 30" and "PreviewLen=60". The user's edit was ignored and is now buried next to the value that actually counts. A lower-case "[encode]" is worse: every option in that section falls back to its default, and Save writes a second, complete [Encode] section below it.

The cause is purely in how names are compared and cut out of the line. So the fix belongs in the parsing and in the dictionaries, not in the individual getters. One option would be to normalise names at lookup time in GetSetting, for example by trimming and lowering case. That leaves the stored keys as they are. Put would still add a second entry beside the stray one, and Write would still emit both. Normalising when names are stored and compared fixes reading and writing together.

So I give both levels of _values StringComparer.OrdinalIgnoreCase. That covers the outer dictionary in its declaration and the inner dictionaries that Put creates. Ordinal ignore-case is right here because the names are fixed ASCII identifiers. A culture-aware comparison would only add surprises, such as the Turkish dotted i. StringComparer lives in System, which the file already imports.

Whitespace is handled at the point where Load cuts the line. The section name between the brackets gets trimmed, so "[ Encode ]" becomes "Encode". The key before the first '=' gets trimmed as well. The line is already trimmed at its start and eq is greater than zero, so the key always has at least one non-space character. A trimmed key can therefore never be empty, and the existing eq > 0 check is still the only filter needed.

The value is the real judgement call. Save writes values directly after the '=' with no padding, and a leading space can legitimately be part of a value, for example an FTP password or player options. Today that leading space survives a load, because only the whole line is trimmed. If I also trimmed the value, a stored password beginning with a space would quietly lose it, which would change what saved data means. So the value stays exactly as it is today: everything after the first '=' up to the end of the trimmed line.

For numbers and True/False this hardly matters. int.TryParse with default styles and bool.TryParse both accept surrounding white space. The Load code parses with those two, through GetBool and GetInt. So " 30" still reads as 30. For string settings, a hand-written "VlcPath = C:\vlc.exe" keeps its leading space, exactly as it does today. I state this trade-off in the comment instead of hiding it.

Here is the same example under the new code. "[Encode]" and "PreviewLen = 30" give key "PreviewLen" with value " 30". The lookup hits, and PreviewLen becomes 30. Save then overwrites the entry with "30" and writes a single "PreviewLen=30". For "[encode]" with "cleartemp=True", the section and key both match "Encode" and "ClearTemp" case-insensitively, so ClearTemp loads as true.

One detail of Dictionary matters for what gets written. Assigning through the indexer to a key that already exists under different casing replaces the value but keeps the original stored key. In the "cleartemp" case, Save's Put("Encode", "ClearTemp", ...) therefore updates the existing entry, and Write emits "cleartemp=True" under "[encode]". The spelling first read is kept. That is harmless, because every later load matches it anyway, and it avoids rewriting a user's file for cosmetic reasons. I note this next to Put, since it is not obvious.

Files that the old behaviour has already damaged are worth thinking through. Such a file may hold "[encode]" with the user's values and, further down, a "[Encode]" section that an earlier Save appended. With case-insensitive dictionaries, both headers select the same inner dictionary, and later lines overwrite earlier ones. The appended section comes later in the file, so its values win. Those are the values the program has actually been using and showing in the settings dialog, so nothing the user has seen changes. The next Write then produces one section with one entry per key. The same collapse happens to "PreviewLen " next to "PreviewLen". This is the cleanup I want, and it needs no special code.

Callers are unaffected in what they pass. MainForm calls Settings.Load(). EncodeForm stores window positions with PutSetting("WindowPos", ...). PreviewForm reads them back with GetSetting(@"WindowPos", ...). These names are fixed and exactly spelled, so they resolve as before. The only difference is that a hand-edited "windowpos" section would now also be found. The Version check that sets Converted also goes through GetSetting, so a "version=" line would now count. No output format changes: Write still writes "[name]" headers and "key=value" lines, and bool and int values are still written with ToString.

Some edge cases are unchanged. A line like "=x" still has eq of zero and is ignored. Keys before any header still go into section "". A header such as "[]" still selects that section, and so does "[ ]" now, because it trims to "". Two keys that differ only in case were never meant to be distinct in this file, so merging them loses nothing intended.

Beyond the code, comments must not become wrong. The file's opening description should say that names match regardless of case and surrounding spaces. The comment in Load that promises key "a " must now say key "a". The doc comment on _values should mention the comparison rule, and so should GetSetting, since outside code calls it.

A test should write a file containing "[encode]" and "previewlen = 30", call Load, and expect PreviewLen to be 30. It should then call Save and check that the file has exactly one line whose key is PreviewLen, ignoring case. A second case should start from a file with both "[encode]" and "[Encode]" sections holding different ClearTemp values, and expect the later section's value to win and only one ClearTemp line after saving. A third case should save an FtpPassword beginning with a space and expect it back unchanged after Load, so that trimming never creeps into values.

@@ -1,7 +1,9 @@
 /*
  * Holds the three connection slots and the program's options, and reads and writes them as an
  * INI-style text file. Load parses each [section] header and key=value line into a nested
- * dictionary, then fills the static fields, using defaults for missing or unparsable values. Save
+ * dictionary, then fills the static fields, using defaults for missing or unparsable values.
+ * Section and key names match whatever their letter case and the spaces around them, so a
+ * hand-edited "[encode]" header or "PreviewLen = 30" line is read like the lines Save writes. Save
  * copies the fields back into that dictionary and rewrites the whole file, so keys that no field
  * uses survive a load and save. Load must run before the option fields are read, since until then
  * they are null or zero.
@@ -89,9 +91,10 @@
 
         /// <summary>
         /// Maps section name to key to raw string value; both Load and the Get and Put helpers go
-        /// through it.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> _values = new Dictionary<string, Dictionary<string, string>>();
+        /// through it. Section names here, and key names in the inner dictionaries, compare
+        /// ordinally ignoring case, so one name spelled in different cases is a single entry.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _values = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         public static string FileName
         {
@@ -110,11 +113,15 @@
                 {
                     string line = l.Trim();
                     int eq = line.IndexOf('=');
-                    // Only the whole line is trimmed; the key and value are split at the first
-                    // '=', so "a = b=c" gives key "a " and value " b=c". Lines with no '=', or
-                    // with '=' first, are ignored, and keys before any header go into section "".
-                    if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
-                    else if (eq > 0) Put(section, line.Substring(0, eq), line.Substring(eq + 1));
+                    // The key and value are split at the first '='. A section name and a key are
+                    // trimmed, so "[ Encode ]" and "PreviewLen = 30" find the names Save writes.
+                    // The value keeps everything after the '=' up to the end of the trimmed line,
+                    // as before, since a leading space may belong to it; so "a = b=c" gives key
+                    // "a" and value " b=c", and numbers and True/False still parse with the space.
+                    // Lines with no '=', or with '=' first, are ignored, and keys before any header
+                    // go into section "".
+                    if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2).Trim();
+                    else if (eq > 0) Put(section, line.Substring(0, eq).Trim(), line.Substring(eq + 1));
                 }
                 // True when the stored Version is missing or differs; if there is no file, the
                 // flag is left as it was.
@@ -205,6 +212,10 @@
             Write();
         }
 
+        /// <summary>
+        /// Returns the stored value, or defaultValue when there is none. The section and key are
+        /// matched ignoring case.
+        /// </summary>
         public static string GetSetting(string section, string key, string defaultValue)
         {
             Dictionary<string, string> keys;
@@ -226,8 +237,11 @@
 
         private static void Put(string section, string key, string value)
         {
-            if (!_values.ContainsKey(section)) _values[section] = new Dictionary<string, string>();
-            // A null value is stored as an empty string.
+            if (!_values.ContainsKey(section)) _values[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // A null value is stored as an empty string. A key or section that differs only in
+            // case replaces the stored value but keeps the spelling stored first, which Write then
+            // uses; so a file holding the same name twice in different cases collapses to one
+            // entry, the later line winning on load.
             _values[section][key] = value ?? "";
         }
 
